Two operations act on a VHD without first checking whether it is mounted. A forced unmount of an image that is not mounted still blocks the caller for ten seconds before the final attempt. When creating a differencing VHD fails with error 1, the parent is test-mounted and force-unmounted even if it is already in use, which can detach a live disk or report a misleading error. An unmounted image should go to the forced unmount without the wait, and a mounted parent should be left alone with the original error reported. Everything else should behave as it does today.

Both problems have the same cause: the wrapper can ask the driver which images are mounted, but it either asks too late or does not ask at all. In Unmount with force set, the polite attempt fails, the thread sleeps for 10 * 1000 milliseconds, and only then does the code fetch the mounted disks and look for the path. In CreateDifferencing, a result of 1 leads directly to a probe mount of the parent, with no look at the list.

The wait exists to give the disk time to settle before it is taken offline through DiskPart and unmounted politely again. If the image is not in the list, there is no drive number to take offline, so the loop finds nothing and control falls through to the forced native call. The ten seconds buy nothing in that case. I know that RealSCSIMountable calls Unmount(vhdFilePath, true), so a forced request on an image that is no longer attached is a plausible path, not a theoretical one.

The probe in CreateDifferencing is worse because it has side effects. It mounts the parent read-only without a drive letter and, on success, unmounts it by disk id with Force = true. That is fine for a parent the probe itself attached. If the parent was already mounted and the driver answers with the existing disk, the forced unmount takes away a disk that somebody else is using. If the driver refuses instead, the refusal replaces the original code and the log blames the parent, although nothing is wrong with it. I do not know which of the two the driver does, and neither is acceptable.

The obvious remedy is to look the file up first. The path comparison already exists in three loops: in MountVHD, in APIIsMounted and in the forced branch of Unmount. A fourth copy for the parent, plus a second one in Unmount, would make five places that have to agree on what counts as the same file. I prefer one lookup, TryFindMountedDisk, that all of them use, so that the answer to "is this mounted" cannot differ between the check and the action that depends on it.

The lookup takes the list as an argument instead of fetching it. APIIsMounted already has the list in hand for its log line, and a second query there could disagree with what was just logged. Passing the list also lets Unmount tell a failed query from a list without the file, because GetMountedDisks returns null only when the driver query fails. The lookup returns a bool with an out parameter, which mirrors how Mount hands back its disk and avoids relying on a null record to mean absence.

That distinction matters for the forced path. A null list says nothing about the image, so I keep the wait in that case: the query may succeed after the pause, and the offline attempt is still worth having. Only a list that was read and does not contain the file lets the code go straight to the forced call. For the parent probe, a null list leaves things as they are now, so the probe still runs; without any evidence that the parent is mounted, I do not want to give up the better diagnosis it provides.

The list must be read again after the sleep. It is tempting to keep the record found before the pause, but ten seconds is long enough for the disk to be detached elsewhere and for its Windows drive number to go to another disk. Taking that number offline would hit the wrong device. The second lookup keeps the present order, in which the record that feeds MakeDiskOnOrOffline is fetched after the wait.

Take a forced unmount of C:\images\a.vhd while the list holds only C:\images\b.vhd. Today the polite call fails, the thread sleeps for 10,000 milliseconds, the loop finds no match and the forced call follows. With the lookup in front, the same request goes from the failed polite call to the forced call without sleeping. The forced call and its error handling are the same, so a non-zero result still raises RealSCSIException with that code. If a.vhd is in the list, the wait, the offline step and the second polite attempt all happen as before.

Now take a differencing VHD whose parent C:\images\base.vhd is mounted, with the driver returning 1. Today the parent is mounted again; if that returns 0 it is force-unmounted, and if it returns, say, 32, the exception carries 32. With the check, the probe does not run, the mounted parent stays attached, and the exception carries 1 along with the original log message. For a parent that is not mounted, the probe, its cleanup and the replacement of the error code all remain.

One thing to check is how Path.FromString treats unusual parent strings, since CreateDifferencing now hands it the parent. MountVHD already does this with whatever path it is asked to mount, so it probably accepts any usable parent. In Unmount the lookup stays inside the try block, so a conversion failure there still ends in the forced attempt.

Some comments have to follow the behaviour. The summary of Unmount describes when the second attempt is skipped, the remark above the final native call says both polite attempts have failed, and the remark in GetMountedDisks says that each caller checks for null. All three need new wording, because the wait is now conditional and the lookup takes over the null check for some callers.

Tests should pin down the decisions and not the timing alone. With the driver calls faked, a forced unmount should skip the pause when the list lacks the file, and should keep it when the list contains the file or is null. It should also use the drive number from the second query when the two differ. For differencing creation with result 1, a mounted parent should see neither a mount nor an unmount and give code 1, while an unmounted parent should still be probed. The lookup itself deserves cases for a null list, an empty list and a match that is not first.

@@ -123,16 +123,8 @@
         private RealimgTinyMountedDisk MountVHD(string vhd, bool readOnly)
         {
             RealimgTinyMountedDisk mountedDisk;
-            var mountedDisks = RealSCSIWrapper.GetMountedDisks();
-            if (mountedDisks != null)
-            {
-                foreach (var md in mountedDisks)
-                {
-                    // Paths are compared as WelmeVio.Traverser.Path values, not as raw strings.
-                    if (WelmeVio.Traverser.Path.FromString(vhd) == WelmeVio.Traverser.Path.FromString(md.VHDFileName))
-                        return md;
-                }
-            }
+            if (RealSCSIWrapper.TryFindMountedDisk(RealSCSIWrapper.GetMountedDisks(), vhd, out mountedDisk))
+                return mountedDisk;
 
             try
             {
@@ -202,12 +194,8 @@
 
             // Lists every mounted file name so a failed match can be diagnosed from the log.
             EventLog.AlternateLog("RealSCSIAPI.APIIsMounted", $"Looking for {mountedVHD}, GetMountedDisks returned found [{string.Join(", ", mountedDisks.Select(md => md.VHDFileName).ToArray())}]");
-            foreach (var md in mountedDisks)
-            {
-                if (WelmeVio.Traverser.Path.FromString(mountedVHD) == WelmeVio.Traverser.Path.FromString(md.VHDFileName))
-                    return true;
-            }
-            return false;
+            RealimgTinyMountedDisk mountedDisk;
+            return RealSCSIWrapper.TryFindMountedDisk(mountedDisks, mountedVHD, out mountedDisk);
         }
 
         public UInt64 APIGetVHDSize(string vhdPath)
@@ -309,13 +297,36 @@
         {
             RealimgTinyMountedDisk[] mountedDisks;
             var result = RealimgTinyAPI.GetMountedDisks(out mountedDisks);
-            // A non-zero result returns null instead of throwing, so each caller checks for null.
+            // A non-zero result returns null instead of throwing, so each caller checks for null
+            // or passes the list to TryFindMountedDisk, which accepts null.
             if (result == 0)
                 return mountedDisks;
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Looks for vhd in a list returned by GetMountedDisks, comparing paths as
+        /// WelmeVio.Traverser.Path values, not as raw strings. A null list counts as no match; a
+        /// caller that must tell a failed query apart checks the list itself.
+        /// </summary>
+        internal static bool TryFindMountedDisk(RealimgTinyMountedDisk[] mountedDisks, string vhd, out RealimgTinyMountedDisk mountedDisk)
+        {
+            if (mountedDisks != null)
+            {
+                foreach (var md in mountedDisks)
+                {
+                    if (WelmeVio.Traverser.Path.FromString(vhd) == WelmeVio.Traverser.Path.FromString(md.VHDFileName))
+                    {
+                        mountedDisk = md;
+                        return true;
+                    }
+                }
+            }
+            mountedDisk = default(RealimgTinyMountedDisk);
+            return false;
         }
 
         /// <summary>
@@ -386,10 +397,12 @@
             var message = $"Failed to create differencing, error {result} ({RealimgTinyErrors.GetErrorString(result)}), child = {child}, parent = {parent}";
 
             // A result of 1 triggers a probe of the parent: mounting it read-only without a drive
-            // letter tells whether the parent itself is usable.
-            if (result == 1) //Fortunately the parent must be mounted if you're going to create a child diff, and we'll use that to make this method bullet proof (or at least when using RealSCSI :-( )
-            {
-                RealimgTinyMountedDisk parentMD;
+            // letter tells whether the parent itself is usable. A parent that is already mounted
+            // is not probed, because the forced unmount after the probe could detach a disk that
+            // is in use, and a refused second mount would hide the original error.
+            RealimgTinyMountedDisk parentMD;
+            if (result == 1 && !TryFindMountedDisk(GetMountedDisks(), parent, out parentMD)) //Fortunately the parent must be mounted if you're going to create a child diff, and we'll use that to make this method bullet proof (or at least when using RealSCSI :-( )
+            {
                 var mountResult = RealimgTinyAPI.Mount(new RealimgTinyMountArgs { VHDPath = parent, IsReadOnly = true, AssignDriveLetter = false}, out parentMD);
                 if (mountResult == (int)Win32Errors.ERROR_SUCCESS)
                 {
@@ -534,8 +547,10 @@
         /// With force set, a forced native unmount is only the last of three attempts. First it
         /// tries a plain unmount. Then it waits ten seconds, takes the matching disk offline
         /// through DiskPart and tries a plain unmount again. Exceptions from both attempts are
-        /// swallowed. If the mounted-disk list is null or holds no matching path, the second
-        /// attempt is skipped and the forced unmount follows.
+        /// swallowed. If the mounted-disk list can be read and holds no matching path, the wait
+        /// and the second attempt are skipped and the forced unmount follows at once. The list is
+        /// read again after the wait; if it is then null or holds no matching path, the forced
+        /// unmount follows without the offline step.
         /// </summary>
         public void Unmount(string vhd, bool force)
         {
@@ -553,22 +568,25 @@
                 catch { }
                 try
                 {
-                    LogDebug("Polite unmount failed, so we'll retry the polite unmount by offlining first... pausing 10 seconds first");
-                    // The caller's thread blocks for the full ten seconds before the offline
-                    // attempt.
-                    System.Threading.Thread.Sleep(10 * 1000);
+                    RealimgTinyMountedDisk md;
                     var disks = GetMountedDisks();
-                    if(disks != null)
+                    // A null list is a failed query and says nothing about vhd, so only a list
+                    // that was read and lacks vhd skips the wait.
+                    if (disks == null || TryFindMountedDisk(disks, vhd, out md))
                     {
-                        foreach(var md in disks)
+                        LogDebug("Polite unmount failed, so we'll retry the polite unmount by offlining first... pausing 10 seconds first");
+                        // The caller's thread blocks for the full ten seconds before the offline
+                        // attempt.
+                        System.Threading.Thread.Sleep(10 * 1000);
+                        // The list is read again because the disk may have gone, and its drive
+                        // number may have been reused, during the wait.
+                        if (TryFindMountedDisk(GetMountedDisks(), vhd, out md))
                         {
-                            if (WelmeVio.Traverser.Path.FromString(vhd) == WelmeVio.Traverser.Path.FromString(md.VHDFileName)) {   
-                                // The disk is chosen by its Windows drive number from the
-                                // mounted-disk record whose path matches vhd.
-                                WelmeVio.HelperApplications.DiskPart.MakeDiskOnOrOffline(new DeviceInfo(md.WindowsDriveNumber), false, false);
-                                Unmount(vhd, false);
-                                return;
-                            }
+                            // The disk is chosen by its Windows drive number from the
+                            // mounted-disk record whose path matches vhd.
+                            WelmeVio.HelperApplications.DiskPart.MakeDiskOnOrOffline(new DeviceInfo(md.WindowsDriveNumber), false, false);
+                            Unmount(vhd, false);
+                            return;
                         }
                     }
                 }
@@ -577,7 +595,7 @@
             }
 
             // Unmounting here is by path, not by disk id; Force carries the caller's flag, so it
-            // is true only after both polite attempts failed.
+            // is true only after the polite attempts failed or the second one was skipped.
             var args = new RealimgTinyUnmountArgs { UnmountByPath = true, VHDPath = vhd, Force = force };
             result = RealimgTinyAPI.Unmount(args);
 
